The key exchange helper treats a public key as a 64-byte block at a fixed position inside a larger encoded structure, but the code never says so. The bare numbers 64 and 271 recur in the key generation, length check and wrapping code, and the wrapping is spelled out as raw buffer copying in the middle of deriving the secret. A reader has to work out that these numbers describe one layout. State that layout once and make the wrapping step readable by itself. Keys, secrets, method signatures and the error for a wrong-sized key must stay exactly as they are.

The present code relies on one layout fact in two directions. When a local key pair is generated, the public half is DER encoded, and 64 bytes starting at index 271 are copied into `publicKey`. When a foreign key arrives, the same 64 bytes go the other way, into a copy of the DER wrapper at index 271. Nothing ties the two copies together. The number 271 appears twice without a name, and 64 appears in both copies, in the length check and in two array allocations.

The cause is simply that the layout lives in literals. Someone reading the wrapping code sees an allocation sized from the wrapper, a full copy, and then a second copy with an unexplained offset, and has to conclude that this means "clone the template and fill in the key". The name `sanitizedPubKeyInfo` makes the other direction harder too, because that variable holds the full encoding, before the key has been taken out of it.

I want two private constants, `RawPublicKeyLength` and `RawPublicKeyOffset`, with a short comment saying what each one measures. Every copy, allocation and check that depends on the layout then refers to them. They stay private because callers only need to hand over a key and get one back; the offset is no business of theirs. I leave the exception text as the literal sentence it is today, since building it from the constant gains little for a fixed message.

For the wrapping I prefer a small private method, `WrapPublicKey`, over just swapping names into the existing lines. Deriving the secret then reads as two steps, parsing the wrapped key and calculating the agreement, and the buffer work has a name. Inside it, `Clone()` on the wrapper array says directly what the allocation and full copy say in two lines. I could compute the offset from the wrapper's length instead of naming it, but the same offset also applies to the encoding of a locally generated key, so a plain constant describes both uses better.

Generation deserves some care. It is tempting to write a matching extraction method that returns a new array, but `publicKey` is an out parameter that receives its array at the very start of `CreateEcdhInstance`. Moving that assignment to the end would alter what the caller's variable holds if something throws in between. The gain is too small for that, so the early allocation stays and only its size gets a name. In `DerivePubKeyAndSharedSecret` the situation differs: `LocalPubKey` is a local whose 64-byte array is replaced by the out call before anyone reads it, so a bare declaration is enough.

Concrete values show that nothing moves. For a 64-byte foreign key, byte 0 lands at index 271 of the copied wrapper and byte 63 at index 334, under the present lines and under the new ones. Going the other way, index 271 of the local encoding becomes `publicKey[0]` and index 334 becomes `publicKey[63]`, again in both. A 63-byte foreign key fails the length check before any wrapping happens and raises an `ArgumentException` reading "Expected 64 byte public key", now as before.

The copy of the wrapper has to remain a real copy. The template is a shared static array, and writing a key straight into it would leave one exchange's bytes there for the next. `Clone()` on a byte array gives an independent array of the same length, so that property holds. The callers I know of take the agreement object with an out key, pass it on to `DeriveSharedSecret`, or take the `Tuple<byte[], byte[]>` from the combined method; all of those signatures stay put.

Generated keys are random, so a test should not compare against fixed output. The useful check creates two instances, derives each side's secret from the other's public key, and expects equal arrays. A second should compare the wrapper's contents before and after a derivation and find them identical. A third should pass arrays of 63 and 65 bytes and expect the same exception and message for both.

@@ -15,6 +15,17 @@
     /// </summary>
     public static class SecurityHelper
     {
+        /// <summary>
+        /// Length in bytes of a raw public key, without any DER encoding around it
+        /// </summary>
+        private const int RawPublicKeyLength = 64;
+
+        /// <summary>
+        /// Position of the raw public key inside its DER encoding.
+        /// It is the same for the DER wrapper and for the encoding of a locally generated key.
+        /// </summary>
+        private const int RawPublicKeyOffset = 271;
+
         /// <summary>
         /// The redbox der wrapper
         /// </summary>
@@ -34,7 +45,7 @@
         {
             var log = LogProvider.GetLogger(nameof(SecurityHelper));
 
-            publicKey = new byte[64];
+            publicKey = new byte[RawPublicKeyLength];
             // create a key generator for the ECDH encryption
             var generator = GeneratorUtilities.GetKeyPairGenerator("ECDH");
             var parameters = NistNamedCurves.GetByName("P-256");
@@ -51,8 +62,8 @@
             keyAlg.Init(appKeyPair.Private);
 
             // sanitize the key, only keep the last 64 bytes (the rest is some DER identifier header, an optional 0 sign bit, and the EC->DH conversion bit on the end)
-            var sanitizedPubKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(appKeyPair.Public).GetDerEncoded();
-            Array.Copy(sanitizedPubKeyInfo, 271, publicKey, 0, 64);
+            var encodedPubKeyInfo = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(appKeyPair.Public).GetDerEncoded();
+            Array.Copy(encodedPubKeyInfo, RawPublicKeyOffset, publicKey, 0, RawPublicKeyLength);
 
             if (verbose)
             {
@@ -76,7 +87,7 @@
         {
             var log = LogProvider.GetLogger(nameof(SecurityHelper));
 
-            if (foreignPublicKey.Length != 64)
+            if (foreignPublicKey.Length != RawPublicKeyLength)
             {
                 throw new ArgumentException("Expected 64 byte public key");
             }
@@ -86,18 +97,26 @@
                 log.Info($@"  Device PubKey: {BitHelper.BytesToHex(foreignPublicKey, " ")}");
             }
 
-            // place the foreign key into a copy of the Redbox DER wrapper
-            var buffer = new byte[RedboxDerWrapper.Length];
-            Array.Copy(RedboxDerWrapper, buffer, RedboxDerWrapper.Length);
-
-            Array.Copy(foreignPublicKey, 0, buffer, 271, 64);
-
             // parse the DER wrapped public key
-            var pubKey = (ECPublicKeyParameters)PublicKeyFactory.CreateKey(buffer);
+            var pubKey = (ECPublicKeyParameters)PublicKeyFactory.CreateKey(WrapPublicKey(foreignPublicKey));
 
             //Form shared secret from Device's and App's keys
             var shared = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(keyAlg.GetFieldSize(), keyAlg.CalculateAgreement(pubKey));
             return shared;
+        }
+
+        /// <summary>
+        /// Places a raw public key into a copy of the DER wrapper. The wrapper itself is left untouched.
+        /// </summary>
+        /// <param name="rawPublicKey">The raw public key.</param>
+        /// <returns>
+        /// The DER wrapped public key
+        /// </returns>
+        private static byte[] WrapPublicKey(byte[] rawPublicKey)
+        {
+            var wrappedKey = (byte[])RedboxDerWrapper.Clone();
+            Array.Copy(rawPublicKey, 0, wrappedKey, RawPublicKeyOffset, RawPublicKeyLength);
+            return wrappedKey;
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
         /// <exception cref="System.ArgumentException">Expected 64 byte public key</exception>
         public static Tuple<byte[], byte[]> DerivePubKeyAndSharedSecret(byte[] foreignPublicKey)
         {
-            byte[] LocalPubKey = new byte[64];
+            byte[] LocalPubKey;
             //Create Ecdh Instance
             var keyAlg = CreateEcdhInstance(out LocalPubKey);
             //Drive Shared Secret
